The Wi-Fi scanner only scans once, as the form opens. If the network the user wants has not shown up yet, the only way to try again is to close and reopen the dialog. A rescan from within the dialog is wanted, and it should keep the user's current choice whenever that network is found again.

At present `Scan` runs once, from the form's `Load` handler. It clears `networks` and `networkList`, reads each network from the hub, then selects row 0 whenever any row was read so that OK returns something without a click. The dialog has no way to run `Scan` again. A hub that misses a network on the first pass therefore forces the user out of the dialog and back into it, which goes through the network configuration form that opens the scanner.

I want a Rescan button in the existing button panel that calls the same `Scan`. Adding a separate method would only duplicate a routine that already resets all of its own state. There is one difference from the load path. `Scan` throws `TimeoutException` when `ScanLocked` stays set too long. From `Load` that behaviour stays as it is. From a button click it would reach the unhandled-exception dialog, so the click handler catches `TimeoutException` and shows its message in a `MessageBox` with the form's title.

Once rescanning exists, always selecting row 0 becomes awkward: it would silently replace a choice the user has already made. `Scan` therefore reads `SelectedNetwork` before clearing and remembers its SSID. After the loop it looks that SSID up with `networks.FindIndex`. Because `networks` runs parallel to the list rows, the index found is also the row to select. If no SSID was remembered, or the network is no longer found, it falls back to row 0 as before. The comment about preselection has to describe this. For example, suppose the user selects row 1, "B", and the rescan returns A, B and C. The present code would select A, while the new code selects B. If the rescan returns only A and C, both versions select A. On the first scan from `Load` nothing is selected yet, so the result is unchanged. When several networks share an SSID, the first one found wins.

There are edge cases. A rescan that finds no networks leaves the list empty with nothing selected, just as today. A rescan that times out partway leaves the rows read so far, with no selection, and shows the message. A test should pin down that a rescan keeps a matching selection, and that it falls back to the first row when the previous SSID is missing.

@@ -40,9 +40,24 @@
             networkList.Columns.Add("Signal", 80);
             var okButton = new Button { Text = "OK", DialogResult = DialogResult.OK };
             var cancelButton = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
+            var rescanButton = new Button { Text = "Rescan" };
+            // A rescan runs on the UI thread like the first scan; a timeout is reported instead of
+            // escaping the click handler.
+            rescanButton.Click += (s, e) =>
+            {
+                try
+                {
+                    Scan();
+                }
+                catch (TimeoutException ex)
+                {
+                    MessageBox.Show(this, ex.Message, Text);
+                }
+            };
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, AutoSize = true };
             buttons.Controls.Add(okButton);
             buttons.Controls.Add(cancelButton);
+            buttons.Controls.Add(rescanButton);
             Controls.Add(networkList);
             Controls.Add(buttons);
             AcceptButton = okButton;
@@ -65,6 +80,8 @@
         internal void Scan()
         {
             var hub = SharedResources.FocusLynxHub;
+            // Remembered so a rescan can keep the user's choice.
+            var previousSsid = SelectedNetwork == null ? null : SelectedNetwork.IndexedNetworkSSID;
             networks.Clear();
             networkList.Items.Clear();
             hub.PerformWiFiScan();
@@ -94,9 +111,13 @@
                 networks.Add(network);
                 networkList.Items.Add(new ListViewItem(new[] { network.IndexedNetworkSSID, network.IndexedNetworkSecurityMode.ToString(), network.IndexedNetworkSignalStrengh.ToString() }));
             }
-            // Preselecting the first row lets OK return a network without a click.
+            // Reselects the previously chosen network if it was found again; otherwise preselecting
+            // the first row lets OK return a network without a click.
             if (networkList.Items.Count > 0)
-                networkList.Items[0].Selected = true;
+            {
+                int index = previousSsid == null ? -1 : networks.FindIndex(n => n.IndexedNetworkSSID == previousSsid);
+                networkList.Items[index < 0 ? 0 : index].Selected = true;
+            }
         }
     }
 }
